Adding game data can silently lose entries. Data of one kind is stored by the hash of its link's id. If two different ids of the same kind happen to hash to the same value, the second one quietly overwrites the first. Every link to the first id then resolves to the wrong data, and nothing points to why. Adding a second id whose hash is already taken by a different id should fail at once, with a message naming the kind, both ids and the shared hash. The data added first should stay in place. Re-adding under the same id keeps replacing, as today.

GameDataCategory<T> keeps everything in a Dictionary<int, T> keyed by the link's HashCodeLocal. Add writes byHash[data.Link.HashCodeLocal] = data with no check. The comment above it says data added again under the same link replaces the earlier one. The code does not really compare links, though. It compares only hashes. The hash comes from the GameLink(string id) constructor as a djb2 hash of the id's UTF-8 bytes, cast to int. djb2 is a 32-bit hash, so two different ids can collide. When they do, Add cannot tell "the same link again" from "a different link with the same hash".

The damage of a collision is quiet and spreads. Say "a" is added first and then "b", with both hashing to the same value. The entry for "a" is overwritten. Its position in Catalog is kept, because a Dictionary overwrite keeps the slot, but the data there is now "b". GameLink<T>.Data looks data up by hash on every read, so every link made for "a" now returns the data for "b". GetLinkByHashLocal for that hash returns the "b" link, whose Id is "b". The engine side reads link.Data and link.Id, so a model or camera would simply come out wrong, far from where the mistake was made. The right moment to report it is Add, where both ids are still in hand.

I want Add to tell the two cases apart by the id. The case to refuse is this: an entry already exists under the hash, both the existing link and the new one have an Id, and the two ids differ. Then Add throws InvalidOperationException and leaves the dictionary untouched, so the first data stays. The message names typeof(T).Name, both ids and the hash value, and says to rename one of them. That is all a content author needs to fix it. Every other case still replaces, as before. Same id twice is the documented replacement. If either link was made with GameLink(int hashCodeLocal), its Id is null and there is nothing to compare, so matching hashes is the only meaning such a link has.

I considered keying the dictionary by id instead, or keeping a side table from hash to id. Both change how GameDataCategory stores and finds data. Hash-only links and GetLinkByHashLocal depend on lookup by hash, and the engine gets links back by hash, so the storage has to stay as it is. Comparing the ids of the entry that is already stored needs no extra state, because each stored object carries its own Link. I also decided against logging and carrying on. Carrying on is exactly the silent corruption, and the file has no logging anyway. An exception at load time is the honest failure.

Two examples. First, add data under "config.actor.model", then add new data under the same "config.actor.model". Today the second replaces the first. After the change the ids are equal, so it still replaces. Second, take ids "a" and "b" of one kind with equal djb2 hashes. Today adding "b" silently replaces "a". After the change the second Add throws with a message like "Cannot add GameDataModel 'b': its hash … is already taken by 'a'", and "a" stays in Catalog and behind its links.

InvalidOperationException lives in System, which the file does not import, so `using System;` comes in. The doc comment on Add currently promises plain replacement under the same link. It has to say what "same link" now means and document the exception. I will also add a line to the class summary and to the string constructor's comment. They should warn that ids of one kind must not share a hash, and that a hash-only link is still matched by hash alone.

Some cases stay outside this check. Collisions across kinds do not matter, since each T has its own static dictionary. A collision between a hash-only link and a named one cannot be detected, and that is inherent to links with no id. The string comparison is ordinal, as `!=` on strings is, which matches how the hash itself treats the id's bytes.

A test should cover three things. Adding the same id twice still replaces. Adding a hash-only link over a named one still replaces. Two distinct ids with equal hashes make Add throw InvalidOperationException, and afterwards the first data is still returned by its link's Data. The colliding pair has to be found by searching for two short strings with equal djb2 hashes. I will not assume any particular pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EngineCommon;
 using GameCore.BaseInterface;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The game's data of kind T, found by the hash of its link. Game code makes each object with
-    /// its Link and adds it with Add.
+    /// its Link and adds it with Add. Two different ids of the same kind must not share a hash: Add
+    /// refuses the second one rather than let it take the place of the first.
     /// </summary>
     public static class GameDataCategory<T> where T : GameDataObject<T>
     {
@@ -38,9 +40,27 @@
         public static IEnumerable<T> Catalog => byHash.Values;
 
         /// <summary>
-        /// Data added again under the same link replaces the earlier one.
+        /// Data added again under the same link replaces the earlier one. Links with the same hash count
+        /// as the same link when their ids are equal or when either was made from a hash alone.
         /// </summary>
-        public static void Add(T data) => byHash[data.Link.HashCodeLocal] = data;
+        /// <exception cref="InvalidOperationException">
+        /// Data already added under the same hash has a different id. The earlier data stays.
+        /// </exception>
+        public static void Add(T data)
+        {
+            GameLink<T> link = data.Link;
+            if (byHash.TryGetValue(link.HashCodeLocal, out T? existing)
+                && existing.Link.Id is { } existingId
+                && link.Id is { } addedId
+                && existingId != addedId)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add {typeof(T).Name} '{addedId}': its hash {link.HashCodeLocal} is already " +
+                    $"taken by '{existingId}'. Two {typeof(T).Name} ids must not share a hash; rename one of them.");
+            }
+
+            byHash[link.HashCodeLocal] = data;
+        }
 
         public static IGameLink<T>? GetLinkByHashLocal(int hashCodeLocal) =>
             byHash.TryGetValue(hashCodeLocal, out T? data) ? data.Link : null;
@@ -59,7 +79,8 @@
     public sealed class GameLink<T> : IGameLink<T> where T : GameDataObject<T>
     {
         /// <summary>
-        /// The hash is the djb2 hash of the id's UTF-8 bytes, the same in every run.
+        /// The hash is the djb2 hash of the id's UTF-8 bytes, the same in every run. Different ids can
+        /// give the same hash; <see cref="GameDataCategory{T}.Add"/> refuses data for the second such id.
         /// </summary>
         public GameLink(string id) : this(id, (int)new UTF8String(id).get_hash()) { }
 
